The decrypting class BMJ and the encrypting class BMe each carry their own copy of the code that turns an algorithm name into a configured AES, DES or triple DES cipher. The same three-way choice, including the FIPS refusal of DES, is written out again wherever an IV is set or a block is processed. Key sizes and GCM settings must therefore be kept equal by hand on both sides. We want cipher setup, IV assignment and block processing decided in one shared place. Results, exceptions, message texts and the order of cipher calls must stay as they are.

The choice between the three ciphers follows the same pattern everywhere. If k() is true the AES object is used. Otherwise, if the name in I equals "DES", the code checks ewY.vdr, throws if it is set, and uses the DES object. Anything else goes to triple DES. BMJ spells this out in QW, in its stream method Y, in SetIv and in DecryptBlock, and BMe does so in S, in its stream method C and in EncryptBlock. Both classes also declare the same three private cipher fields.

The costly part is the setup. QW and S both start at a key size of 128, move to 192 or 256 by the same X checks, and apply the same GCM calls, B(true), a(128) and S(6). If someone adjusts one side and misses the other, data written by BMe stops being readable by BMJ, and nothing in the code ties the two copies together. That is the need here: not a wrong result today, but two definitions of something that has to be one.

BMP is the natural home. It is already the base of both classes, it already holds the algorithm name in I, and its k() and P() already answer whether the name is an AES name or a GCM name. The three fields and the choice between them belong beside those two predicates. I make the fields protected internal, as I itself is, because the stream code still addresses the cipher objects directly.

Another way would be to hide the three cipher types behind one common interface and hold a single field. That would be neater, but it depends on whether BBt, BBg and BBK share a usable base type, and the AES object takes calls such as C(keySize) that the other two never receive here. Wrapping them would mean three adapter classes to replace a single if chain. Keeping the chain, but writing it once per operation in BMP, is smaller and easier to check against what is there now.

The two setups are not quite identical, and I want to keep the differences rather than smooth them over. Decryption calls Y(4) on every cipher before the key is set, and encryption never calls it. Encryption already knows its IV and sets it straight after the key, whereas decryption only gets its IV later from the incoming bytes. So CreateCipher takes a decrypting flag and an IV, and only looks at the IV when it is not decrypting.

The order for GCM deserves care. In S the AES object receives its key size, then its key, then the IV, and only after that the three GCM calls. It is tempting to build the cipher first and call SetIv afterwards for encryption too, which would drop a parameter. That would move the IV behind the GCM settings, and whether BBg tolerates it would still have to be checked. Passing the IV in keeps the sequence exactly as it is, so the question never comes up.

I also prefer an explicit flag to treating a null IV as the sign for decryption. The IV in S comes from iv.Y(), and I would rather not let the value of that call decide whether Y(4) is applied. With the flag, the direction is stated by the caller, and the null that QW passes is simply unused.

The refusal of DES in FIPS mode has to fire at the same moments as before. Today it is tested at every step, not only at setup, so a switch of ewY.vdr between setup and a later block still raises the exception. I put the name comparison and the check together in IsDes, which throws the same ewr with the same text, and each shared operation asks IsDes before it touches the DES object. CreateCipher takes the edw key itself and calls Or() inside the branches, so a refused DES setup still fails before the key is read.

The IV length stays with BMJ, since only the reading side has to count bytes off the input. It becomes one expression after the cipher is built: 12 for the GCM names, otherwise 16 for AES, otherwise 8. P() is asked first because k() is true for the GCM names as well. Asking k() first would give 16 for "AES256GCM" and consume four bytes of ciphertext as IV.

Take "AES128GCM" as an example. Under the present lines QW first sets ivLength to 16, then overwrites it with 12 inside the P() block, and the key size stays 128 as long as neither X check matches. Under the new lines CreateCipher arrives at the same key size and issues Y(4), C(128), P, B(true), a(128) and S(6) in that order, and ivLength is set once, to 12. For "3DES" both versions fall through to the last branch, call Y(4) and P on the triple DES object, and end with an IV length of 8.

Now take "DES" with ewY.vdr set. At present both QW and S throw "DES is not supported in FIPS compliant mode." before a DES object is created. With the new code CreateCipher reaches IsDes, which throws the same text before new BBt runs, and neither the ivLength assignment in QW nor the pending.Y call in S is reached. With ewY.vdr clear, the DES object gets Y(4) and the key when decrypting, or the key and then the IV when encrypting, exactly as now.

The stream method Y of BMJ needs a smaller change. It reads the IV, throws "Cannot read IV" on a short read, and then sets the IV separately in each of its three branches. A single SetIv(iv) after the length check replaces those three calls. For refused DES the exception still comes after the IV has been read and before the source is attached. I leave the rest of that method's branching alone: each branch there wires source and destination and runs the cipher, which is stream work and not part of the setup or block handling I am unifying.

For callers nothing moves. QW, Y and S keep their signatures, and both constructors still take no arguments. BxM.cs creates a BMe that way and only calls a two-argument M on it, which none of this touches. SetIv changes from a private member of BMJ to a member of BMP with the same name and parameter, so a call to it from within BMJ binds as before. BMe gains access to it too, but has no need to call it, because its IV goes in during setup.

A test should round-trip a short text through BMe and BMJ for each of the six AES names, "DES" and "3DES", feeding the decryptor in pieces so that the IV is split across two calls. It should also decrypt fixed ciphertexts recorded from the present code, because a round trip alone would pass if both directions drifted together. One more case sets ewY.vdr and expects the exact DES exception from QW and from S, and again when the switch is set between setup and the next block.

@@ -1022,6 +1022,10 @@
 
 internal class BMP : BBY {
   protected internal edM I = new edM();
+  // CreateCipher builds the one that belongs to the algorithm name in I; the others are not used.
+  protected internal BBt desCipher;
+  protected internal BBg aesCipher;
+  protected internal BBK tripleDesCipher;
 
   public BMP(object owner, object sync) : base(owner, sync) {
   }
@@ -1035,6 +1039,61 @@
     return BBY.TextEquals(I.j(), "AES128GCM")
         || BBY.TextEquals(I.j(), "AES192GCM")
         || BBY.TextEquals(I.j(), "AES256GCM");
+  }
+
+  /// <summary>
+  /// Builds the cipher for the algorithm in I; iv is only read when encrypting, since a decryptor
+  /// gets its IV later through SetIv.
+  /// </summary>
+  protected internal void CreateCipher(edw key, bool decrypting, byte[] iv) {
+    if (k()) {
+      aesCipher = new BBg(null,new object());
+      int keySize = 128;
+      if (X(I.j(), "AES192")) {
+        keySize = 192;
+      }
+      if (X(I.j(), "AES256")) {
+        keySize = 256;
+      }
+      if (decrypting) aesCipher.Y(4);
+      aesCipher.C(keySize);
+      aesCipher.P(key.Or());
+      // The IV goes in before the GCM settings.
+      if (!decrypting) aesCipher.n(iv);
+      if (this.P()) {
+        aesCipher.B(true);
+        aesCipher.a(128);
+        aesCipher.S(6);
+      }
+    }
+    else if (IsDes()) {
+      desCipher = new BBt(null,new object());
+      if (decrypting) desCipher.Y(4);
+      desCipher.P(key.Or());
+      if (!decrypting) desCipher.n(iv);
+    }
+    else {
+      tripleDesCipher = new BBK(null,new object());
+      if (decrypting) tripleDesCipher.Y(4);
+      tripleDesCipher.P(key.Or());
+      if (!decrypting) tripleDesCipher.n(iv);
+    }
+  }
+  protected internal void SetIv(byte[] iv) {
+    if (k()) aesCipher.n(iv);
+    else if (IsDes()) desCipher.n(iv);
+    else tripleDesCipher.n(iv);
+  }
+  protected internal byte[] TransformBlock(byte[] data, bool final, bool decrypting) {
+    if (k()) return decrypting ? aesCipher.w(data, final) : aesCipher.j(data, final);
+    if (IsDes()) return decrypting ? desCipher.w(data, final) : desCipher.j(data, final);
+    return decrypting ? tripleDesCipher.w(data, final) : tripleDesCipher.j(data, final);
+  }
+  private bool IsDes() {
+    // Raises ewr instead of returning true when ewY.vdr is set, so every use of DES is checked.
+    if (!BBY.TextEquals(I.j(), "DES")) return false;
+    if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
+    return true;
   }
 
 }
@@ -1045,9 +1104,6 @@
 /// </summary>
 internal sealed class BMJ : BMP {
   private BBo target;
-  private BBt desCipher;
-  private BBg aesCipher;
-  private BBK tripleDesCipher;
   private int ivLength;
   /// <summary>
   /// 0 while IV bytes are still being gathered, 1 once the IV is set and data is being decrypted.
@@ -1077,40 +1133,10 @@
     B("Starting to decrypt data.");
     B(a("Algorithm: {0}.", algorithm));
     state = 0;
-    if (k()) {
-      aesCipher = new BBg(null,new object());
-      int keySize = 128;
-      if (X(I.j(), "AES192")) {
-        keySize = 192;
-      }
-      if (X(I.j(), "AES256")) {
-        keySize = 256;
-      }
-      aesCipher.Y(4);
-      aesCipher.C(keySize);
-      aesCipher.P(key.Or());
-      // IV length is 16 bytes for AES, 12 for the GCM names, and 8 for DES and triple DES.
-      ivLength = 16;
-      if (this.P()) {
-        ivLength = 12;
-        aesCipher.B(true);
-        aesCipher.a(128);
-        aesCipher.S(6);
-      }
-    }
-    else if (BBY.TextEquals(I.j(), "DES")) {
-      if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      desCipher = new BBt(null,new object());
-      desCipher.Y(4);
-      desCipher.P(key.Or());
-      ivLength = 8;
-    }
-    else {
-      tripleDesCipher = new BBK(null,new object());
-      tripleDesCipher.Y(4);
-      tripleDesCipher.P(key.Or());
-      ivLength = 8;
-    }
+    CreateCipher(key, true, null);
+    // IV length is 16 bytes for AES, 12 for the GCM names, and 8 for DES and triple DES; P is asked
+    // first because k is true for the GCM names too.
+    ivLength = this.P() ? 12 : k() ? 16 : 8;
   }
   public override void vd(string data) {
     // The text is decoded by eLw, appended to pending, and processed without finishing the cipher.
@@ -1129,21 +1155,19 @@
     if (read != iv.Length) {
       throw new ewr("Cannot read IV");
     }
+    SetIv(iv);
     if (k()) {
-      aesCipher.n(iv);
       aesCipher.nS(source);
       aesCipher.nY(destination);
       aesCipher.BN();
     }
     else if (BBY.TextEquals(I.j(), "DES")) {
       if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      desCipher.n(iv);
       desCipher.nS(source);
       desCipher.nY(destination);
       desCipher.BN();
     }
     else {
-      tripleDesCipher.n(iv);
       tripleDesCipher.nS(source);
       tripleDesCipher.nY(destination);
       tripleDesCipher.BN();
@@ -1185,30 +1209,8 @@
       DecryptBlock(chunk.Or(), final);
     }
   }
-  private void SetIv(byte[] iv) {
-    if (k()) {
-      aesCipher.n(iv);
-    }
-    else if (BBY.TextEquals(I.j(), "DES")) {
-      if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      desCipher.n(iv);
-    }
-    else {
-      tripleDesCipher.n(iv);
-    }
-  }
   private void DecryptBlock(byte[] data, bool final) {
-    byte[] decrypted = null;
-    if (k()) {
-      decrypted = aesCipher.w(data, final);
-    }
-    else if (BBY.TextEquals(I.j(), "DES")) {
-      if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      decrypted = desCipher.w(data, final);
-    }
-    else {
-      decrypted = tripleDesCipher.w(data, final);
-    }
+    byte[] decrypted = TransformBlock(data, final, true);
     // An empty result sends nothing on.
     if (decrypted.Length == 0) {
       return;
@@ -1237,9 +1239,6 @@
 /// </summary>
 internal sealed class BMe : BMP {
   private BBo target;
-  private BBt desCipher;
-  private BBg aesCipher;
-  private BBK tripleDesCipher;
   private edw pending = new edw();
   private edM logBuffer = new edM();
   private edM output = new edM();
@@ -1265,35 +1264,7 @@
     }
     B("Starting to encrypt data.");
     B(a("Algorithm: {0}.", algorithm));
-    if (k()) {
-      aesCipher = new BBg(null,new object());
-      int keySize = 128;
-      if (X(I.j(), "AES192")) {
-        keySize = 192;
-      }
-      if (X(I.j(), "AES256")) {
-        keySize = 256;
-      }
-      aesCipher.C(keySize);
-      aesCipher.P(key.Or());
-      aesCipher.n(iv.Y());
-      if (this.P()) {
-        aesCipher.B(true);
-        aesCipher.a(128);
-        aesCipher.S(6);
-      }
-    }
-    else if (BBY.TextEquals(I.j(), "DES")) {
-      if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      desCipher = new BBt(null,new object());
-      desCipher.P(key.Or());
-      desCipher.n(iv.Y());
-    }
-    else {
-      tripleDesCipher = new BBK(null,new object());
-      tripleDesCipher.P(key.Or());
-      tripleDesCipher.n(iv.Y());
-    }
+    CreateCipher(key, false, iv.Y());
     // The IV goes into pending first, so the first encoded chunk begins with it, which is where
     // BMJ reads it from.
     pending.Y(iv.Y(), iv.n());
@@ -1346,18 +1317,7 @@
   }
 
   private void EncryptBlock(byte[] data, bool final) {
-    byte[] encrypted = null;
-    if (k())
-    {
-      encrypted = aesCipher.j(data, final);
-    }
-    else if (BBY.TextEquals(I.j(), "DES")) {
-      if (ewY.vdr) throw new ewr("DES is not supported in FIPS compliant mode.");
-      encrypted = desCipher.j(data, final);
-    }
-    else {
-      encrypted = tripleDesCipher.j(data, final);
-    }
+    byte[] encrypted = TransformBlock(data, final, false);
     if (encrypted.Length == 0) {
       return;
     }
